Building the PDF name tables only works while the tag ids form an unbroken, unique run starting at 1. Leave a gap, or drop a tag from the middle, and loading fails with a bare index error after part of the caller's table is already filled. Give two tags the same id and nothing complains, but one name silently vanishes from the id-to-name direction. Gaps should simply work. A shared id, an id below 1 or a public field that is not an int should be refused with a message naming the tag, before any table is touched. Today's tags must register exactly as now.

PopulateNameTable reflects over the public static fields and sizes the reverse array as fields.Length + 1. It then walks the fields, and for each one calls AddWithId on the caller's table and afterwards stores the slashed name at strings[id]. That sizing is right only if the largest id equals the number of fields. With 314 fields carrying 1 to 314 it holds exactly, and id 314 lands in the last of 315 slots.

The assumption is easy to break by hand. Suppose someone declares a 315th tag and gives it 320. The array gets 316 slots, so the highest valid index is 315, and the write at 320 throws IndexOutOfRangeException. Retiring a tag from the middle does the same: 313 fields give 314 slots, and id 314 no longer fits. The exception names neither the field nor the id. The comment at the top of the method says that declaring another public int const is enough to get a name recognised, and that ought to be true.

The order of work makes the failure worse. AddWithId runs before the reverse write in each pass, so by the time the index error appears the table has received the offending name and everything enumerated before it. The static strings array has also been replaced by a partly filled one. The table arrives by ref, so a caller that survives the exception keeps a half-populated table.

Shared ids are the quieter problem. If a new tag is given 259, which Type already has, both names go to AddWithId with the same id, and strings[259] ends up holding whichever field was enumerated last. GetFields promises no order, so that outcome is not even stable. What AddWithId does with a repeated id I would have to check, but nothing in this method objects. Callers look entries up by these constants, for example PDFTags.Outlines and PDFTags.Names on the catalog, so two names sharing a number would probably be mistaken for each other there.

I want to treat these two situations differently. A gap is harmless: the reverse array can have an empty slot, and the comment on strings already says that an id no field carries stays null. A duplicate has no sensible meaning in the reverse direction, because one slot cannot hold two names. So gaps get accepted by sizing from the highest id, and duplicates get refused. Letting the first field win instead would still depend on enumeration order, and insisting on a gapless run would block retiring a tag without renumbering the rest.

The checking belongs in one step that finishes before anything shared is modified. A private BuildReverseTable takes the fields, makes one pass to check types and find the highest id, allocates highest + 1 slots, and makes a second pass that fills them. A slot that is already non-null means a duplicate, so the array itself is the check and no separate set is needed. Only when it returns does strings get assigned and byName get created or filled. If it throws, a null byName stays null, a supplied one is untouched, and the previous strings array survives.

Two smaller declarations fall under the same step. An id of 0 is accepted today and quietly occupies the slot that is documented as unused, while a negative one gives the index error. Both are refused as ids below 1. A public static field of another type currently fails on the unboxing cast with an InvalidCastException that says nothing about which field is at fault. Skipping such a field would hide a mistake, such as a const declared as long, so I refuse it by name too.

I use InvalidOperationException for all of these, since the fault lies in the class's own declarations and not in the argument the caller passes. The messages carry the field name, plus the id where there is one. For the second tag on 259 the text names /Type and the newcomer and says they share id 259; which is named first follows the enumeration.

For the existing tags the result is the same: the highest id is 314, the array still has 315 slots, strings[259] is still "/Type", and the AddWithId calls keep their arguments and order. The TagTable constructor still receives fields.Length, because I take that to be a capacity and have no reason to alter it. If gaps are ever used, it is worth checking that TagTable copes with ids above that number. An absurdly large id still allocates an equally large array, and int.MaxValue would overflow the size; I leave that alone as not a realistic slip.

A test should pin the present set first: populating from null registers /Type as 259 and /XRefStm as 314 without throwing. The helper works on whatever FieldInfo array it is given, so small fixture classes can cover the rest through reflection: ids 1 and 5 yield six slots with 2 to 4 null, while a repeated id, a zero and a string constant each throw with the field's name in the message.

@@ -4,7 +4,8 @@
  * public static fields. Each field name, prefixed with a slash, becomes the PDF name, and the
  * const value becomes its id. It fills a caller-supplied or new TagTable in the name-to-id
  * direction and the private strings array in the id-to-name direction. The ids run without gaps
- * from 1 to 314, which is what lets the reverse array be sized from the field count.
+ * from 1 to 314 at present, but gaps are allowed, since the reverse array is sized from the
+ * highest id. Ids must be positive and unique, and this is checked before either table changes.
  */
 using System;
 using System.Linq;
@@ -23,25 +24,28 @@
         /// parameter. If a table is passed in, the tags are added to it. The reverse array is
         /// rebuilt on every call either way.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A public static field of this class is not an int, has an id below 1, or shares its id
+        /// with another field. Neither the table passed in nor the reverse array is changed then.
+        /// </exception>
         public static void PopulateNameTable(ref TagTable byName)
         {
             // Reflecting over this class is what turns the const list into data, so declaring
             // another public int const here is enough to make a new name recognised.
             Type cons = typeof(PDFTags);
             // Only public static fields are returned, so the private strings field is left out.
-            // Every returned field must hold an int, since each value is unboxed with an int cast
-            // below and any other type would throw. GetFields does not promise declaration order,
+            // Every returned field must hold an int, which BuildReverseTable checks before the int
+            // cast below is reached. GetFields does not promise declaration order,
             // which does not matter here because each entry is placed by its value, not its
             // position.
             System.Reflection.FieldInfo[] fields = cons.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-            // Sized one past the field count because ids start at 1 and slot 0 stays unused. With
-            // 314 fields carrying ids 1 to 314, the array has 315 slots and id 314 lands in the
-            // last one. An id larger than the field count would throw IndexOutOfRangeException.
-            strings = new string[fields.Length + 1];
+            // Goes first because it throws on a bad declaration, and byName must not be left half
+            // filled when that happens.
+            strings = BuildReverseTable(fields);
             if (byName == null)
                 byName = new TagTable(fields.Length, true);
-            // One pass per field, and each pass writes the same pair in both directions, so the
-            // table and the array stay in step.
+            // The same fields that filled the array are now added to the table, so the two stay in
+            // step.
             for (int i = 0; i < fields.Length; i++)
             {
                 // For a static field GetValue ignores its object argument, so passing the
@@ -49,10 +53,6 @@
                 // is written in PDF syntax; for example the field Type with value 259 is
                 // registered as /Type with id 259.
                 byName.AddWithId('/' + fields[i].Name, (int)fields[i].GetValue(fields[i]));
-                // Writes the same pair in reverse, so strings[259] holds "/Type". If two fields
-                // ever shared a value, whichever was enumerated last would win here, and that
-                // order is not fixed.
-                strings[(int)fields[i].GetValue(fields[i])] = '/' + fields[i].Name;
             }
         }
         /// <summary>
@@ -399,9 +399,38 @@
         public const int Tag311 = 311;
         /// <summary>
         /// Reverse lookup from id to slash-prefixed name. It is null until PopulateNameTable runs
-        /// and is replaced by a new array on each call. Slot 0, and any id no field carries, stays
-        /// null.
+        /// and is replaced by a new array on each call that succeeds. Slot 0, and any id no field
+        /// carries, stays null.
         /// </summary>
         private static string[] strings = null;
+
+        /// <summary>
+        /// Checks the id of every field and returns the id-to-name array, in which slot 259 holds
+        /// "/Type". The length follows the highest id, so ids may leave gaps.
+        /// </summary>
+        private static string[] BuildReverseTable(System.Reflection.FieldInfo[] fields)
+        {
+            int highest = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].FieldType != typeof(int))
+                    throw new InvalidOperationException("PDF tag /" + fields[i].Name + " is not an int");
+                int id = (int)fields[i].GetValue(null);
+                if (id < 1)
+                    throw new InvalidOperationException("PDF tag /" + fields[i].Name + " has id " + id + ", but ids start at 1");
+                highest = Math.Max(highest, id);
+            }
+            // One slot more than the highest id, because slot 0 stays unused.
+            string[] names = new string[highest + 1];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int id = (int)fields[i].GetValue(null);
+                // One slot cannot hold two names, and enumeration order must not pick the winner.
+                if (names[id] != null)
+                    throw new InvalidOperationException("PDF tags " + names[id] + " and /" + fields[i].Name + " share id " + id);
+                names[id] = '/' + fields[i].Name;
+            }
+            return names;
+        }
     }
 }
